GetActiveCalendarEntries only returns runs that start yesterday or later, so a multi-day event that began earlier and is still going on is missing from the calendar data. Callers should be able to ask for such running events as well, and choose how many days further back to look. Earlier runs that have already ended must stay out, and callers who ask for nothing new must get today's results.

GetActiveCalendarEntries walks 32 one-day windows, and a calendar entry gets a dated copy only when its start falls inside one of them. The first window, k = 0, covers yesterday. Only the start decides; the end is worked out afterwards just to fill in the copy. A run that began three days ago and ends in two days is therefore dropped, although a player can probably still take part in it. A display that wants to say what is on right now has no way to get it from this call.

The windows are already indexed by k, so letting k begin below zero is the natural extension: k = -1 covers the day before yesterday, and so on. The windows stay one day wide and do not overlap, so a given start still matches only one of them and no run is copied twice. The alternative is to test each entry for overlap with the present moment, but GetStartDateTime is asked about one day at a time, and for a repeating entry I would still have to step back through the days to find the run in question. I also prefer a number of days to a plain on/off switch, because the caller knows how long its events last and the cost of the scan stays in its hands.

Take today as 10 March, noon, and an entry running from 7 March to 12 March. At present the first window is 9 March, so the entry yields nothing for that run. With a lookback of 7, k starts at -7, the window at k = -2 is 7 March, the end is after now, and one copy is added. If the same run ended on 9 March at midnight, it matches the same window but is skipped because its end is not later than now.

The end check applies only to negative k. Yesterday's window keeps a run that started yesterday even if it is over, which is what happens now, and tightening that would alter the list for everyone. The daily calendar scroll item passes only the entry ID, so with a default of 0 it gets k from 0 to 31 exactly as before. A negative lookback would otherwise push the first window forward and lose yesterday or today, so I treat it as 0. The comments that describe the range need to mention the earlier runs too.

A test should pin down four things: the default leaves out the 7 March run, a lookback of 2 includes it while 1 does not, a finished earlier run stays out whatever the lookback, and a negative value gives the same list as the default. I still have to check that GetStartDateTime gives sensible answers for days before yesterday; it probably does, as it takes any date.

@@ -5,7 +5,8 @@
  * then the secondary checks (view count and cooldown, both tracked through ActionTracker) to count
  * as valid. Sorting puts valid entries in priority order and sends CooldownAtBottom entries still
  * inside their cooldown to the end, those with the most cooldown left last. Calendar entries are
- * expanded into dated copies over about a month from yesterday for display. Init must run first;
+ * expanded into dated copies over about a month from yesterday for display, and a caller may also
+ * ask for runs that began earlier and have not ended yet. Init must run first;
  * every query reads only what it loaded.
  */
 using System.Collections.Generic;
@@ -358,7 +359,12 @@
 		/// </summary>
 		/// <returns>The active calendar entries.</returns>
 		/// <param name="motdId">Motd identifier.</param>
-		public static List<MOTDCalendarEntryDef> GetActiveCalendarEntries(string motdId)
+		/// <param name="ongoingLookbackDays">
+		/// How many days before yesterday to search for runs that have started but not ended yet.
+		/// With 0, the default, only runs starting yesterday or later are returned; negative values
+		/// count as 0.
+		/// </param>
+		public static List<MOTDCalendarEntryDef> GetActiveCalendarEntries(string motdId, int ongoingLookbackDays = 0)
 		{
 			List<MOTDCalendarEntryDef> result = new List<MOTDCalendarEntryDef> ();
 			if (!calendarEntryDefMap.ContainsKey (motdId))
@@ -408,8 +414,10 @@
 					CalendarEntryDef calendarEntryDef = calendarEntryDefs [it];
 
 					// Checks 32 one-day windows; if today is day D, k = 0 covers [D-1, D) and k =
-					// 31 covers [D+30, D+31).
-					for (int k = 0; k < 32; k++)
+					// 31 covers [D+30, D+31). A lookback adds windows with negative k in front of
+					// them, so k = -1 covers [D-2, D-1).
+					int firstWindow = -System.Math.Max (0, ongoingLookbackDays);
+					for (int k = firstWindow; k < 32; k++)
 					{
 						System.DateTime startDateToCheck = start.AddDays ((double)k);
 						System.DateTime endDateTimeToCheck = end.AddDays ((double)k);
@@ -420,9 +428,17 @@
 						// in the result.
 						if (currentCalendarEntryStartDateTime >= startDateToCheck && currentCalendarEntryStartDateTime < endDateTimeToCheck)
 						{
+							System.DateTime currentCalendarEntryEndDateTime = calendarEntryDef.GetEndDateTime (currentCalendarEntryStartDateTime);
+							// Lookback windows only contribute runs that are still going on; yesterday's
+							// window keeps its runs even when they are over.
+							if (k < 0 && currentCalendarEntryEndDateTime <= ServerTimestampManager.Now)
+							{
+								continue;
+							}
+
 							MOTDCalendarEntryDef clonedDef = motdCalendarEntryDef.Clone ();
 							clonedDef.Start = currentCalendarEntryStartDateTime;
-							clonedDef.End = calendarEntryDef.GetEndDateTime (currentCalendarEntryStartDateTime);
+							clonedDef.End = currentCalendarEntryEndDateTime;
 							result.Add (clonedDef);
 						}
 					}
